The bend matcher commits to one orientation before it searches. When both the horizontal and the vertical lines number at least as many as the sketch's bends, it takes the group with fewer lines. If the real bend lines are in the other group, the match fails and the sketch data is thrown away, even though a clean fit was available. Make the matcher fall back to the other orientation when the first choice gives no acceptable match. Cases that match today must keep exactly today's result, and the logs should show when the fallback is tried.

Today `Esle` splits the axes into `yatay` and `dikey` and decides once, through `yatayGrup`, which set it will search. The rule favours horizontal lines only when there are enough of them and the vertical set is either too small or not smaller than the horizontal one. Everything after that uses `grup`: the frame edges `a0`/`a1`, the `konum` array, the brute-force subset search and the rejection test. If the chosen orientation yields no subset within tolerance, the method logs "TUTMADI" and returns false. The other orientation is never looked at.

The rule amounts to "the smaller group is probably the bend lines, the larger one probably carries contour or frame edges". That is a sensible first guess, but only a guess. Whenever both orientations hold at least `n` lines, the wrong guess costs the whole sketch match. The code already has the right measure of correctness, which is the total and maximum gap error. So the natural fix is to let that measure decide, and not to tune the count heuristic further.

A concrete case shows the loss. Take two 90° up bends with t = 1, r = 1, k = 0.5 and legs 20, 30, 20. Then each `birtive` is 1 and each `yay` is 1.5 × π/2 ≈ 2.356. That gives `bekl` ≈ 20.18, 30.36, 20.18. Let the pattern span Y from 0 to about 70.7 and X from 0 to 100. Put horizontal lines at 5, 20.2, 50.5, 60 and 65, and vertical lines at 0, 35 and 100. With n = 2, five horizontal and three vertical lines, `yatayGrup` is false and the vertical lines are searched. The first gap is from minX 0 to a line at 0 or 35, and neither is within 3 mm of 20.18 in either direction, so every subset exceeds `enMax` 3.0. The method logs TUTMADI and returns false. The horizontal pair 20.2 / 50.5 would have given gap errors of roughly 0.02, 0.06 and 0.02 mm.

Under the new behaviour the same input first searches the vertical group exactly as now, and it fails. It then logs an info line saying the vertical lines did not match and that 5 horizontal lines are being tried. The horizontal group is searched the same way, the 20.2 / 50.5 pair is found, and the match succeeds. The three other horizontal lines are removed from `eksenler` as unselected members of the chosen group, and the vertical lines are left alone.

I considered searching both groups always and taking the lower total error. I am rejecting that because it can change results that work today. Two groups can both pass with different totals, and today's answer is whatever the first group gives. The fallback only runs when the first choice fails, so every case that matches today keeps the same group, subset, direction and log text. Only cases that fail today can change, and they change from a false to a verified match. The tolerance check still guards that match, so it is no looser.

Structurally, the search has to run twice on different inputs. So I move the part that depends on the group into a private static helper. That part is the computation of `a0`, `a1` and `konum`, the 16-line limit and the mask loop. The helper returns a small private result object holding the group, the best subset, the total, the maximum error and the reversed flag. `bekl` depends only on the sketch, not on the group, so it stays in `Esle` and is computed once. The helper is private and `Esle` keeps its signature, so callers are unaffected.

The acceptance test currently sits inline as `enKume == null || enMax > 3.0 || en / (n + 1) > 1.5`. I now need it twice: once to decide whether to fall back, and once for the final rejection. I put it on the result object as its logical negation: the subset is non-null, `EnMax` is at most 3.0 and the mean is at most 1.5. The final check becomes the negation of that. This keeps one copy of the thresholds, and the boundary behaviour is unchanged because `<=` is the exact complement of the original `>`. The comment on the rejection moves to where the thresholds now live.

The 16-line refusal needs care. Today, more than 16 lines in the chosen group logs "çizgi çok fazla — atlandı." and returns false with no TUTMADI line. In the helper that path logs the same text and returns null. If the first group is refused this way and the other orientation has at least `n` lines, the fallback runs, and a too-large first group should not prevent a good match in the other one. If the second group is also refused, or there is no second group, the result stays null. Then `Esle` returns false without a TUTMADI line, just as today, because the reason was already logged.

When both groups are searched and both fail, I keep the first group's result for the TUTMADI message. The second group's numbers replace the first only when the second passes, or when the first was refused outright and produced no numbers at all. This keeps the failure message as close as possible to today's. The extra info line shows that a second attempt was made.

Can the fallback be reached with a too-small group? No. When `yatayGrup` is false, `grup` is `dikey`. Working through the condition, `grup.Count < n` happens only when both orientations are below `n`, and the existing early exit already covers that. So a second group exists exactly when both counts are at least `n`. I check `diger.Count >= n` explicitly anyway, because the first choice can be horizontal while the vertical set is short.

After selection, `Esle` reassigns `grup` and sets `en`, `enMax`, `enKume` and `enGeri` from the chosen result. The code that follows keeps its current form: the direction-frame vote, the removal of unselected lines, the `Bukum` overwrite and the success log. The removal loop runs over the reassigned `grup`, so only the winning orientation's extra lines are dropped. The promise that every failure path returns before `eksenler` is touched still holds, because the search never mutates anything. The file header and the comment beside `yatayGrup` describe a single choice, so both need to mention the second attempt.

The `diger` list is sorted on the other axis. That is `OrtaX` when the first choice is horizontal and `OrtaY` otherwise. The helper takes the orientation flag and derives positions from it, so the negated `yatayGrup` passed for the second group gives the right coordinates and frame edges.

Tests should fix four things. First, a case that matches today in the first group must give byte-identical logs and results. Second, the example above, where the vertical guess fails and the horizontal one passes, must return true, drop only horizontal lines and log the fallback line. Third, when both groups fail, the TUTMADI line must carry the first group's numbers and the list must be unchanged. Fourth, a first group with seventeen lines and a valid second group must still match, while a lone seventeen-line group must still return false with only the "çok fazla" line.

Callers will notice two things. Some inputs that used to return false now return true with a verified match. Whenever the fallback runs, one extra info line appears before the outcome line. Nothing else changes in texts, thresholds or order.

@@ -2,9 +2,11 @@
  * Matches parallel bend lines in a flat pattern to a bend list that gives only each bend's angle,
  * direction and leg lengths. It first works out the expected spacing between consecutive lines. It
  * then takes either the horizontal or the vertical lines as candidates and tries every n-sized
- * subset of at most 16 lines, in both orders, keeping the one with the smallest total error. On
- * success it removes the group's unselected lines from eksenler and overwrites the direction and
- * bend data of the chosen ones. Every failure path returns false before the list is touched.
+ * subset of at most 16 lines, in both orders, keeping the one with the smallest total error. When
+ * that group gives no acceptable match and the other orientation also holds at least n lines, the
+ * other group is searched the same way. On success it removes the chosen group's unselected lines
+ * from eksenler and overwrites the direction and bend data of the chosen ones. Every failure path
+ * returns false before the list is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,11 @@
             var dikey = eksenler.Where(e => e.Dikey && !e.Yatay).ToList();
             // Horizontal lines are used when there are enough of them and either the vertical
             // lines are too few or there are no more horizontal than vertical lines. For example,
-            // n = 2 with 5 horizontal and 3 vertical lines picks vertical.
+            // n = 2 with 5 horizontal and 3 vertical lines picks vertical first. The other
+            // orientation is kept as a second choice in case the first finds no acceptable match.
             bool yatayGrup = yatay.Count >= n && (dikey.Count < n || yatay.Count <= dikey.Count);
             var grup = (yatayGrup ? yatay : dikey).OrderBy(e => yatayGrup ? e.OrtaY : e.OrtaX).ToList();
+            var diger = (yatayGrup ? dikey : yatay).OrderBy(e => yatayGrup ? e.OrtaX : e.OrtaY).ToList();
 
             if (grup.Count < n)
             {
@@ -47,8 +51,6 @@
                               $"sketch {n} büküm diyor — atlandı.");
                 return false;
             }
-            double a0 = yatayGrup ? minY : minX, a1 = yatayGrup ? maxY : maxX;
-            double[] konum = grup.Select(e => yatayGrup ? e.OrtaY : e.OrtaX).ToArray();
 
             // Eğilme çizgileri beklenen yerlerde: a0, +L1, +L2…, a1
             double[] birtive = new double[n], yay = new double[n];
@@ -72,39 +74,25 @@
             for (int i = 1; i < n; i++)
                 bekl[i] = sk.Bacak[i] - birtive[i - 1] - birtive[i] + (yay[i - 1] + yay[i]) / 2.0;
             bekl[n] = sk.Bacak[n] - birtive[n - 1] + yay[n - 1] / 2.0;
-            int m = konum.Length;
-            // The search grows as 2^m, so more than 16 lines are refused.
-            if (m > 16) { log.WriteLine($"  ℹ sketch büküm eşleme: {m} çizgi çok fazla — atlandı."); return false; }
+            // The first choice is searched alone. Only when it fails, or is refused for having too
+            // many lines, is the other orientation tried, so matches that hold today stay as they are.
+            var aday = Ara(grup, yatayGrup, bekl, n, minX, minY, maxX, maxY, log);
+            if ((aday == null || !aday.Tutar(n)) && diger.Count >= n)
+            {
+                log.WriteLine($"  ℹ sketch büküm eşleme: {(yatayGrup ? "yatay" : "dikey")} çizgiler tutmadı, " +
+                              $"{diger.Count} {(yatayGrup ? "dikey" : "yatay")} çizgi deneniyor.");
+                var ikinci = Ara(diger, !yatayGrup, bekl, n, minX, minY, maxX, maxY, log);
+                // The second group replaces the first when it matches, or when the first was
+                // refused outright; otherwise the first group's numbers are reported below.
+                if (ikinci != null && (aday == null || ikinci.Tutar(n))) aday = ikinci;
+            }
+            // Every searched group had more than 16 lines; the reason is already logged.
+            if (aday == null) return false;
+            grup = aday.Grup;
+            double en = aday.En, enMax = aday.EnMax; int[] enKume = aday.Kume; bool enGeri = aday.Geri;
 
-            // Her n-li alt küme × iki yön dene, toplam farkı en az olanı al
-            double en = double.MaxValue, enMax = 0; int[] enKume = null; bool enGeri = false;
-            // Each mask with exactly n set bits picks a subset in ascending position. dir 1
-            // compares the gaps against the expected list reversed.
-            for (int mask = 0; mask < (1 << m); mask++)
-            {
-                int pop = 0; for (int b = mask; b != 0; b &= b - 1) pop++;
-                if (pop != n) continue;
-                var kume = new List<int>();
-                for (int j = 0; j < m; j++) if ((mask & (1 << j)) != 0) kume.Add(j);
-                for (int dir = 0; dir < 2; dir++)
-                {
-                    double topla = 0, enb = 0;
-                    for (int i = 0; i <= n; i++)
-                    {
-                        double a = i == 0 ? a0 : konum[kume[i - 1]];
-                        double b = i == n ? a1 : konum[kume[i]];
-                        double fark = Math.Abs((b - a) - (dir == 0 ? bekl[i] : bekl[n - i]));
-                        topla += fark;
-                        if (fark > enb) enb = fark;
-                    }
-                    // The strict comparison keeps the first candidate found on ties.
-                    if (topla < en) { en = topla; enMax = enb; enKume = kume.ToArray(); enGeri = dir == 1; }
-                }
-            }
-
-            // A match is rejected when any single gap is off by more than 3 mm or the mean gap
-            // error exceeds 1.5 mm.
-            if (enKume == null || enMax > 3.0 || en / (n + 1) > 1.5)
+            // Tutar holds the acceptance limits.
+            if (!aday.Tutar(n))
             {
                 log.WriteLine($"  ⚠ sketch büküm eşleme TUTMADI (en iyi toplam sapma " +
                               $"{(enKume == null ? "-" : en.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture))} mm, " +
@@ -149,5 +137,59 @@
                           $" · etiket UP/DOWN: {string.Join(" ", Enumerable.Range(0, n).Select(i => sk.Yon[i] > 0 ? "UP" : "DOWN"))}");
             return true;
         }
+
+        /// <summary>
+        /// Bir paralel çizgi grubunda beklenen uzaklıklara en iyi uyan n-li alt kümeyi ve yönü arar.
+        /// 16'dan fazla çizgide aramaz, nedenini yazar ve null döner.
+        /// </summary>
+        private static Aday Ara(List<BukumEkseni> grup, bool yatayGrup, double[] bekl, int n,
+            double minX, double minY, double maxX, double maxY, TextWriter log)
+        {
+            double a0 = yatayGrup ? minY : minX, a1 = yatayGrup ? maxY : maxX;
+            double[] konum = grup.Select(e => yatayGrup ? e.OrtaY : e.OrtaX).ToArray();
+            int m = konum.Length;
+            // The search grows as 2^m, so more than 16 lines are refused.
+            if (m > 16) { log.WriteLine($"  ℹ sketch büküm eşleme: {m} çizgi çok fazla — atlandı."); return null; }
+
+            // Her n-li alt küme × iki yön dene, toplam farkı en az olanı al
+            var aday = new Aday { Grup = grup, En = double.MaxValue };
+            // Each mask with exactly n set bits picks a subset in ascending position. dir 1
+            // compares the gaps against the expected list reversed.
+            for (int mask = 0; mask < (1 << m); mask++)
+            {
+                int pop = 0; for (int b = mask; b != 0; b &= b - 1) pop++;
+                if (pop != n) continue;
+                var kume = new List<int>();
+                for (int j = 0; j < m; j++) if ((mask & (1 << j)) != 0) kume.Add(j);
+                for (int dir = 0; dir < 2; dir++)
+                {
+                    double topla = 0, enb = 0;
+                    for (int i = 0; i <= n; i++)
+                    {
+                        double a = i == 0 ? a0 : konum[kume[i - 1]];
+                        double b = i == n ? a1 : konum[kume[i]];
+                        double fark = Math.Abs((b - a) - (dir == 0 ? bekl[i] : bekl[n - i]));
+                        topla += fark;
+                        if (fark > enb) enb = fark;
+                    }
+                    // The strict comparison keeps the first candidate found on ties.
+                    if (topla < aday.En) { aday.En = topla; aday.EnMax = enb; aday.Kume = kume.ToArray(); aday.Geri = dir == 1; }
+                }
+            }
+            return aday;
+        }
+
+        /// <summary>Bir grubun en iyi eşleşmesi: seçilen çizgiler, sapmalar ve sıra yönü.</summary>
+        private sealed class Aday
+        {
+            public List<BukumEkseni> Grup;
+            public int[] Kume;
+            public double En, EnMax;
+            public bool Geri;
+
+            // A match is accepted only when no single gap is off by more than 3 mm and the mean
+            // gap error is at most 1.5 mm.
+            public bool Tutar(int n) => Kume != null && EnMax <= 3.0 && En / (n + 1) <= 1.5;
+        }
     }
 }
